ContinuousAnimation.MaxSpeed is documented as a percentage between 0 and 100, but nothing enforces that. Any integer is stored and read back unchanged, so a page can set 150 or -20 and the continuous scroll gets a speed outside its documented range with no warning. Setting MaxSpeed outside 0 to 100 should fail immediately with a clear error that names the allowed range. Reading the property should never report a value outside that range. The dirty check should also compare against the class's own EquationType default rather than a repeated literal, so the two cannot drift apart.

Today MaxSpeed is a thin wrapper over slot 2. The getter returns `this.GetValue(2, ContinuousAnimation.DefaultMaxSpeed)` and the setter calls `this.SetValue(2, value)` with no check. The getter's own comment admits this: "Values are not clamped to the documented 0 to 100 range." The summary promises a value between 0 and 100, and the code does not keep that promise.

Take two examples under the current lines. If a page sets `MaxSpeed = 150`, slot 2 holds 150, the getter returns 150, and `IsDirty()` returns true because 150 differs from `DefaultMaxSpeed` (30). Whatever consumes the property then works with a speed of 150 percent. If a page sets `MaxSpeed = -20`, the same happens with a negative value. Neither case raises an error, so the mistake surfaces only as odd scrolling behaviour.

I want the property to enforce the documented range in two places. The setter is the front door. Markup, designer and code all go through it, so out-of-range values should be rejected there with an `ArgumentOutOfRangeException` whose message states the bounds. The getter is the back door. Slot storage can probably be filled by state restoration without passing through the setter, so the getter should clamp whatever is stored before returning it. With both in place, a reader of `MaxSpeed` never sees a value outside 0 to 100.

I considered clamping silently in the setter instead of throwing. It would be gentler, but it hides the mistake. A developer who writes 150 expecting something faster gets 100 and no hint why. The documentation already names the range, so a value outside it is a caller error. An exception naming the bounds and the rejected value is the more honest answer. The getter still clamps rather than throws, because a property read should not blow up over state the caller did not set directly in this request.

The bounds should not be magic numbers repeated in the setter, the getter and the docs. I add two internal constants next to `DefaultMaxSpeed`, following its naming and tab alignment: one for the lowest accepted value (0) and one for the highest (100). Both the validation and the clamping read from them. The exception message is formatted from them too, so changing the range later touches one place.

The range logic goes into two small internal static helpers. One answers whether a value is acceptable; the other forces a value into range. Keeping them static and internal leaves the public surface unchanged apart from the new exception. It also lets other code in the assembly, such as the owning scroll animation settings, check a speed the same way without constructing an instance. I put them in their own region before the method overrides, which matches how the file groups its members.

The exception is `ArgumentOutOfRangeException` with parameter name "value", the actual value, and a message formatted with `string.Format` and `CultureInfo.CurrentCulture`. That needs `System` and `System.Globalization`, which the file does not yet import, so both usings go in at the top next to the existing ones. The doc comment on `MaxSpeed` gains an exception tag so IntelliSense users see the behaviour, and the getter comment that says values are not clamped must be rewritten, because it will no longer be true.

The bounds are inclusive. `MaxSpeed = 0` and `MaxSpeed = 100` are both accepted, since the summary says "between 0 and 100" and calls the value a percentage, where both ends make sense. Values of -1 and 101 are the first rejected on each side. When the setter throws, `SetValue` is never reached, so the previous value in slot 2 is kept. The object is left as it was rather than half-updated.

Under the new lines, `MaxSpeed = 150` throws with a message saying MaxSpeed must be between 0 and 100, and a later read still returns the previous value, for instance the default 30. `MaxSpeed = 100` is stored and read back as 100, and `IsDirty()` is true because 100 differs from 30. If slot 2 somehow holds 250 from restored state, the getter returns 100. If it holds -7, the getter returns 0.

`IsDirty()` compares the property values, and those now go through the clamping getter. A stored 250 therefore counts as dirty because 100 is not 30, which is still correct. The stored default of 30 is untouched by clamping, so a fresh object stays clean. The first comparison in `IsDirty()` uses the literal `AnimationEquationType.EaseOut`, while the getter and the `DefaultValue` attribute use `ContinuousAnimation.DefaultEquationType`. Today they agree. Pointing the dirty check at the constant removes the chance that one is changed without the other, and the behaviour stays identical.

Callers elsewhere create the object with the parameterless constructor and ask `Continuous.IsDirty()`. Neither path changes shape: the constructor still does nothing special, and `IsDirty()` still returns a bool with the same meaning. `PropCount` stays at 3 and the slot numbers stay as they are, so whatever serializes those slots sees the same layout. No stored format moves.

Tests should pin down several cases. 0, 30 and 100 are accepted and read back exactly. -1 and 101 throw `ArgumentOutOfRangeException` with `ParamName` "value" and leave the previous value in place. A value placed into slot 2 without the setter reads back clamped. `IsDirty()` is false on a new instance and becomes false again after setting `MaxSpeed` back to 30 and `EquationType` back to EaseOut. That last case keeps the "dirty means differing from the defaults" contract described in the existing comment.

One thing still has to be checked. Existing markup or code that sets an out-of-range `MaxSpeed` will now throw where it used to be accepted silently. That is the intended outcome, since such values were always outside the documented contract, but it is the one difference a caller could notice, and the task states it plainly.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -15,6 +17,15 @@
 		#region Constants
 
 		internal const int			DefaultMaxSpeed = 30;
+		/// <summary>
+		/// The lowest value accepted by <see cref="MaxSpeed"/>. The bound is inclusive.
+		/// </summary>
+		internal const int			MinMaxSpeed = 0;
+		/// <summary>
+		/// The highest value accepted by <see cref="MaxSpeed"/>, i.e. 100 percent of the maximum
+		/// animation speed. The bound is inclusive.
+		/// </summary>
+		internal const int			MaxMaxSpeed = 100;
 		/// <summary>
 		/// The new constant hides the base Linear default; continuous scrolling defaults to
 		/// EaseOut.
@@ -64,6 +75,9 @@
 		/// <summary>
 		/// Gets/sets a value between 0 and 100, indicating a percentage of the maximum animation speed for a continuous scroll. The default is 30.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is less than 0 or greater than 100.
+		/// </exception>
 		[LocalizedDescription("LD_CA_MaxSpeed")]
 		[System.ComponentModel.DefaultValue(ContinuousAnimation.DefaultMaxSpeed)]
 		
@@ -72,12 +86,18 @@
 		{
 			get
 			{
-				// Slot 2 comes after the base's Duration and EquationType. Values are not clamped
-				// to the documented 0 to 100 range.
-				return this.GetValue(2, ContinuousAnimation.DefaultMaxSpeed);
+				// Slot 2 comes after the base's Duration and EquationType. Whatever is stored in
+				// the slot is clamped so that readers never get a speed outside 0 to 100.
+				return ContinuousAnimation.ClampMaxSpeed(this.GetValue(2, ContinuousAnimation.DefaultMaxSpeed));
 			}
 			set
 			{
+				// Out-of-range values are rejected rather than silently clamped, so that the
+				// mistake is reported where it is made. The stored value is left untouched.
+				if (!ContinuousAnimation.IsValidMaxSpeed(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format(CultureInfo.CurrentCulture, "MaxSpeed must be between {0} and {1}.",
+							ContinuousAnimation.MinMaxSpeed, ContinuousAnimation.MaxMaxSpeed));
 				this.SetValue(2, value);
 			}
 		}
@@ -87,6 +107,35 @@
 		#endregion // Other Properties
 		#endregion // Public properties
 		#endregion //Properties
+
+		#region Speed Range Helpers
+
+		/// <summary>
+		/// Returns true if the given speed lies within the range accepted by
+		/// <see cref="MaxSpeed"/>, both bounds included.
+		/// </summary>
+		/// <param name="speed">The percentage of the maximum animation speed to check.</param>
+		internal static bool IsValidMaxSpeed(int speed)
+		{
+			return speed >= ContinuousAnimation.MinMaxSpeed
+				&& speed <= ContinuousAnimation.MaxMaxSpeed;
+		}
+
+		/// <summary>
+		/// Forces a speed into the range accepted by <see cref="MaxSpeed"/>. Values below
+		/// the range become the lowest bound, values above it become the highest bound.
+		/// </summary>
+		/// <param name="speed">The percentage of the maximum animation speed to clamp.</param>
+		internal static int ClampMaxSpeed(int speed)
+		{
+			if (speed < ContinuousAnimation.MinMaxSpeed)
+				return ContinuousAnimation.MinMaxSpeed;
+			if (speed > ContinuousAnimation.MaxMaxSpeed)
+				return ContinuousAnimation.MaxMaxSpeed;
+			return speed;
+		}
+
+		#endregion // Speed Range Helpers
 
 		#region Method Overrides
 
@@ -109,8 +158,10 @@
 		public override bool IsDirty()
 		{
 			// Dirty means differing from the defaults, not that a setter was called: setting a
-			// property back to its default value makes the object clean again.
-			if (this.EquationType == AnimationEquationType.EaseOut
+			// property back to its default value makes the object clean again. MaxSpeed is
+			// compared after clamping, so an out-of-range stored value still counts as dirty
+			// unless it clamps to the default.
+			if (this.EquationType == ContinuousAnimation.DefaultEquationType
 				&& this.Duration == AnimationObject.DefaultDuration
 				&& this.MaxSpeed == ContinuousAnimation.DefaultMaxSpeed)
 				return false;
